Several tests here change shared static state: the selected gun, the Screen size, the platform, test mode and the activity of two weapons. They put it back with plain assignments at the end of the test body. When any check before those lines fails, the reset never runs. The changed value then leaks into every test that runs after it, and those tests can fail for no reason of their own. The DebugTools test also leaves a PNG file behind in the persistent data folder.

Shared state should be put back however a test ends, and files a test creates should be removed.

Right now each test that touches a shared static saves the old value in a local and writes it back with a plain assignment near its end. WeaponAnimations_PlayAndReportWhenFiringMayResume keeps `gun` and ends with `H.Player.curSelectedGun = gun;`. SceneHelpers_ComputeAsWritten keeps `w` and `h` and writes them back after the UIViewport checks. ChannelApi_StatesPayAndAchievements calls `GameManager.SetTestMode (false)` after one check and sets `Application.platform = RuntimePlatform.LinuxPlayer` after the next. StoreBridge_PayRewardAndOwedByItem calls `setActive (false, false)` on both weapons as its last two lines. In all four cases the reset runs only if every check before it passes.

A failing xUnit assertion throws, so the rest of the method is skipped. Take the AdjustMinMap check in SceneHelpers, which expects a width of 156.25. If it fails, Screen is left at 1000×500 rather than being put back to the stub's 800×480. Tests in this class run one after another and share the engine statics, so a later test that builds on the 800×480 screen would probably fail with a misleading message. The same holds for ChannelApi. If the first `DoesNotContain` after `SetTestMode (true)` fails, test mode stays on, and any later test that expects an achievement unlock in the log would stop seeing it.

The file header says tests "set most of them back before ending". That is true only on the passing path, and a failing path is exactly when it matters most that the next test starts clean.

The obvious fix the code suggests is try/finally around each section. That would re-indent large parts of every test, including most of the weapon animation test, and push the checks one level deeper for no gain in meaning. A disposable scope with a C# 8 using declaration gives the same guarantee without changing the shape of the tests. This file already relies on a modern runtime, since `keys.Split ("NutDebug_ShowCurSencen")` uses the string overload of Split.

So I add a small private nested class, Restore, inside ComponentTests. It takes an Action and runs it on Dispose. A test saves what it needs in a local, as it does today, and right after that declares `using Restore ... = new Restore (() => ...)`. The action then runs when the method exits, whether it returns normally or throws. I prefer one generic action-based scope over a class that snapshots a fixed set of statics. Test mode cannot be read back, only set. Weapon activity is tied to two particular WeaponR objects. A PNG file is not a static at all. A lambda covers all of these with one type.

Restore clears its action before running it, so a second Dispose does nothing. With using declarations that should never happen, but code that disposes a scope by hand could dispose it twice, and an undo that runs twice can undo later changes. Using declarations also end in reverse order. When two scopes restore the same static, the first one declared runs last and decides the final value, the same order as nested finally blocks.

In the weapon animation test the saved `gun` gets a Restore right after it is read, before the first switch to 0, and the trailing assignment goes away. The comment stops saying the value is put back at the end and says it is put back even if a check fails first.

In SceneHelpers one Restore sets both Screen.width and Screen.height back. The two lines after the UIViewport checks go away. The viewport comment says "Screen is restored only after the last check that uses it". That would become false, because the Screen values now return when the method ends, after the Distance2Pos check. That check does not read Screen, so nothing it asserts changes, but the comment has to say so.

In StoreBridge the two weapons are still switched off at the start, because the Owed checks depend on it. A Restore declared right after switches them off again when the test ends, which replaces the two trailing calls. The expected end state is unchanged: both inactive on the static weapon manager. It now also holds after a failed check.

In ChannelApi I save `Application.platform` before changing it and restore that saved value, instead of writing LinuxPlayer. The tests probably start on LinuxPlayer, so the result is the same in the normal run. The advantage is that the test no longer assumes which platform it began on. Test mode gets a Restore that calls `SetTestMode (false)`, declared before `SetTestMode (true)`. I keep the explicit `SetTestMode (false)` in the middle, because the iPhone check needs test mode off at that point. The second call at the end is harmless.

The DebugTools test writes `image.png` into `Application.persistentDataPath` and never removes it. A Restore that calls File.Delete on that path fixes this. File.Delete does nothing for a missing file, so the scope is safe even if WriteAllBytes was never reached. The file is deleted only when the method ends, after the RawImage and RectTransform checks have read what was loaded from it during Host.RunFrame.

The header comment changes to say the changed statics, test mode and created files are put back when each test ends, even when a check fails part-way. PlayerPrefs stays listed among the things the tests change but do not always reset. The Ads test still leaves GAMETYPE at "AD", and I am not changing that.

A new fact should pin the helper down, because the whole point is behaviour on the failing path, which the passing tests never exercise. Inside `Assert.ThrowsAny<Exception>` it declares two Restore scopes, for curSelectedGun and Screen.width. It sets gun to `gun + 1` and width to `w + 1`, then makes `Assert.Equal (gun, H.Player.curSelectedGun)` fail. For example, with gun 0 the inner check compares 0 with 1 and throws. After ThrowsAny catches it, the test expects curSelectedGun to read 0 again and Screen.width to read w again. Without the scopes those checks would see 1 and w + 1. A local function declares two scopes on Screen.width, restoring `w` and then `w + 2`. After it returns, the width must be `w`, which proves the first-declared scope runs last. Finally, disposing one Restore twice must bump its counter once, not twice.

No check in the existing tests is dropped or loosened. Each test asserts the same things in the same order, and only the moment when state is put back moves to the end of the method.

@@ -2,8 +2,10 @@
  * Drives game components through the stub engine with xUnit. Each test first calls H.Menu, then
  * builds objects or uses static game state. It advances time with Host.RunFrame or RunFrames and
  * asserts on results or on the text H.Log returns. Tests change shared statics such as the
- * selected gun, Screen size, platform, PlayerPrefs and weapon activity, and set most of them back
- * before ending.
+ * selected gun, Screen size, platform, test mode, PlayerPrefs and weapon activity. Apart from
+ * PlayerPrefs, each test puts back what it changed, and deletes the files it writes, through
+ * Restore scopes. These run when the test method ends, even when a check fails part-way, so a
+ * failing test cannot leave changed state behind for the tests that run after it.
  */
 using System;
 using System.IO;
@@ -41,6 +43,61 @@
 		return animation;
 	}
 
+	/// <summary>
+	/// Runs an undo action once when disposed. A test declares one with a using declaration right
+	/// after saving a shared value, so the value comes back however the test method ends.
+	/// </summary>
+	sealed class Restore : IDisposable
+	{
+		Action action;
+
+		public Restore (Action action)
+		{
+			this.action = action;
+		}
+
+		public void Dispose ()
+		{
+			Action run = action;
+			action = null;
+			if (run != null) run ();
+		}
+	}
+
+	[Fact]
+	public void Restore_PutsSharedStaticsBackWhenACheckFails ()
+	{
+		H.Menu ();
+		int gun = H.Player.curSelectedGun;
+		int w = Screen.width;
+		// The failing Assert inside the lambda stands for a test that stops midway. Its Restore
+		// scopes must still run, so both statics read as before once the exception is caught.
+		Assert.ThrowsAny<Exception> (() => {
+			using Restore restoreGun = new Restore (() => H.Player.curSelectedGun = gun);
+			using Restore restoreWidth = new Restore (() => Screen.width = w);
+			H.Player.curSelectedGun = gun + 1;
+			Screen.width = w + 1;
+			Assert.Equal (gun, H.Player.curSelectedGun);
+		});
+		Assert.Equal (gun, H.Player.curSelectedGun);
+		Assert.Equal (w, Screen.width);
+		// Scopes end in reverse order of their declarations, so when two put back the same
+		// static, the first one declared has the last word.
+		void Twice ()
+		{
+			using Restore first = new Restore (() => Screen.width = w);
+			using Restore second = new Restore (() => Screen.width = w + 2);
+		}
+		Twice ();
+		Assert.Equal (w, Screen.width);
+		// A scope disposed twice runs its action only once.
+		int runs = 0;
+		Restore once = new Restore (() => runs++);
+		once.Dispose ();
+		once.Dispose ();
+		Assert.Equal (1, runs);
+	}
+
 	[Fact]
 	public void WeaponAnimations_PlayAndReportWhenFiringMayResume ()
 	{
@@ -51,8 +108,9 @@
 		Animation animation = Clips (model, "idle", "draw", "reload", "shoot1", "shootfast", "pullpin", "throw", "deploy");
 		WeaponAnimR anim = model.AddComponent<WeaponAnimR> ();
 		// The test switches curSelectedGun to 0, 4 and 8 to choose which weapon path the animation
-		// calls take. It puts the saved value back at the end.
+		// calls take. The saved value is put back when the test ends, even if a check fails first.
 		int gun = H.Player.curSelectedGun;
+		using Restore restoreGun = new Restore (() => H.Player.curSelectedGun = gun);
 		H.Player.curSelectedGun = 0;
 		anim.draw ();
 		Assert.Equal (0.11f, GameR.weaponManager.GetWeapon (0).shootingInterval, 4);
@@ -85,7 +143,6 @@
 		Assert.True (animation.IsPlaying ("throw"));
 		Host.RunFrames (0.5f);
 		Assert.True (animation.IsPlaying ("deploy"));
-		H.Player.curSelectedGun = gun;
 	}
 
 	[Fact]
@@ -141,6 +198,10 @@
 		Assert.Equal ("", sample.UI.helpText);
 
 		int w = Screen.width, h = Screen.height;
+		using Restore restoreScreen = new Restore (() => {
+			Screen.width = w;
+			Screen.height = h;
+		});
 		Screen.width = 1000;
 		Screen.height = 500;
 		GameObject map = new GameObject ("minimap");
@@ -157,7 +218,7 @@
 		Camera source = new GameObject ("source").AddComponent<Camera> ();
 		UIViewport viewport = new GameObject ("viewport").AddComponent<UIViewport> ();
 		// The viewport camera's rect and orthographic size are expected to follow the corner
-		// transforms. Screen is restored only after the last check that uses it.
+		// transforms. Screen stays at 1000×500 until the test ends, when restoreScreen puts it back.
 		viewport.sourceCamera = source;
 		viewport.topLeft = new GameObject ("tl").transform;
 		viewport.topLeft.position = new Vector3 (-8, 3, 0);
@@ -166,8 +227,6 @@
 		Host.RunFrame ();
 		Assert.True (new Rect (0.1f, 0.2f, 0.5f, 0.6f) == viewport.GetComponent<Camera> ().rect);
 		Assert.Equal (0.6f, viewport.GetComponent<Camera> ().orthographicSize, 4);
-		Screen.width = w;
-		Screen.height = h;
 
 		// The expected 5 is the x–z distance √(3² + 4²). Counting the y gap of 5 as well would
 		// give √50, about 7.07.
@@ -245,17 +304,20 @@
 		Assert.Equal (1, rewarded);
 
 		WeaponR m4a1 = GameR.weaponManager.GetWeapon (3), awp = GameR.weaponManager.GetWeapon (4);
-		// Both weapons start inactive, so Owed can be seen to activate only the one it names. The
-		// end leaves them inactive again on the static weapon manager.
+		// Both weapons start inactive, so Owed can be seen to activate only the one it names. They
+		// are set inactive again on the static weapon manager when the test ends, even if a check
+		// fails first.
 		m4a1.setActive (false, false);
 		awp.setActive (false, false);
+		using Restore inactive = new Restore (() => {
+			m4a1.setActive (false, false);
+			awp.setActive (false, false);
+		});
 		imp.Owed ("awp");
 		Assert.True (awp.active);
 		Assert.False (m4a1.active);
 		imp.Owed ("m4a1");
 		Assert.True (m4a1.active);
-		m4a1.setActive (false, false);
-		awp.setActive (false, false);
 	}
 
 	[Fact]
@@ -280,13 +342,16 @@
 		Assert.Equal (1, paid);
 		Assert.Contains ("unlockAchievement " + GPGSIds.achievement_primary_strike_war_shooter, H.Log (() => GameManager.unlockAchievement (GPGSIds.achievement_primary_strike_war_shooter)));
 		// Achievement unlocks should be logged only outside test mode and off the iPhone platform.
-		// The platform is set back to Linux afterwards.
+		// Test mode is switched off and the saved platform put back when the test ends, even if a
+		// check fails first.
+		RuntimePlatform platform = Application.platform;
+		using Restore restorePlatform = new Restore (() => Application.platform = platform);
+		using Restore testModeOff = new Restore (() => GameManager.SetTestMode (false));
 		GameManager.SetTestMode (true);
 		Assert.DoesNotContain ("unlockAchievement", H.Log (() => GameManager.unlockAchievement ("x")));
 		GameManager.SetTestMode (false);
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Assert.DoesNotContain ("unlockAchievement", H.Log (() => GameManager.unlockAchievement ("x")));
-		Application.platform = RuntimePlatform.LinuxPlayer;
 	}
 
 	[Fact]
@@ -322,6 +387,8 @@
 
 		Directory.CreateDirectory (Application.persistentDataPath);
 		string png = Path.Combine (Application.persistentDataPath, "image.png");
+		// The file is deleted when the test ends, after the checks on the image loaded from it.
+		using Restore removePng = new Restore (() => File.Delete (png));
 		// In PNG the width is the big-endian four bytes at offsets 16–19 and the height is at
 		// 20–23. Setting bytes 19 and 23 therefore describes a 64×32 image, which the texture and
 		// RectTransform size should match.
